Once a creature from a spawn zone is killed, it never comes back. Every later enable subtracts all earlier kills, so a zone the player has cleared stays empty for the rest of the session. That is right for one-off encounters, but not for hunting grounds or zombie areas that should fill up again after the player has been away. Designers need a per-spawner option to bring killed creatures back once the zone has stayed disabled long enough. When the option is left unset, spawners must behave exactly as they do now.

Today `_spawned_cache` is built once by `DefineCreatures` and then kept for good. `KillAny` raises `_killedUnits` on the first entry of the matching type. `Spawning` works out `_s._c = _s._spawnedUnits - _s._killedUnits` and spawns nothing when that is below 1. `OnDisable` destroys the living creatures and clears `_spawned`, but it never touches the cache. Nothing ever sets `_killedUnits` back to zero, so kills pile up for the whole lifetime of the component. The header comment and the comment in `Spawn` both describe this: killed creatures stay gone on respawn.

What is missing is time. The spawner does not know how long it has been disabled, so it cannot tell "the player stepped out and back in" apart from "the player left an hour ago". I will add an inspector float, `_restoreKilledAfter`, that defaults to 0 and means "never". I will also add a private `_lastDisableTime`. `OnDisable` stamps it with `Time.time` after clearing `_spawned`. A small helper, called from `Spawn` right after `_spawned.Clear()`, compares the elapsed time with the threshold. When enough time has passed, it sets `_killedUnits` back to 0 on every cache entry. Putting the check in `Spawn`, rather than in `OnEnable`, covers every path. That includes `WaitForGameIsReady` calling `Spawn` once the core is ready, and the vehicle AI calling `Spawn` directly for drivers.

I could also throw the cache away and let `DefineCreatures` roll again. I am not doing that. Re-rolling changes which types appear and how many, and it also re-runs the chance roll, which is a different feature. Setting only the kill counter to zero keeps the zone's composition stable and touches only what the task asks for. A separate respawn timer running while the zone is enabled would be a larger change. It would also fight with the existing rule that living creatures are destroyed on disable.

There is one subtle case. If `Spawn` is called a second time while the spawner stays enabled, for example by the vehicle AI, an old disable stamp would still be in the past and would wipe kills made during the current visit. To prevent that, the helper reads `_lastDisableTime` and then sets it to -1 straight away. Only the first `Spawn` after a disable can restore. A value of -1 also covers the very first spawn, where no disable has happened yet. In that case the cache is empty anyway, so nothing is reset.

Here is an example with `_restoreKilledAfter` at 60. An entry has `_spawnedUnits` 4 and `_killedUnits` 3. The zone is disabled at `Time.time` 100 and enabled again at 190. Under the present lines `Spawning` gets `_c` = 1 and places a single creature. Under the new lines, 90 seconds is at least 60, so `_killedUnits` becomes 0, `_c` = 4, and four creatures appear. If the zone comes back at 130 instead, 30 is below 60, so the counter stays at 3 and one creature spawns, the same as today. With the default of 0, the helper returns early and nothing changes for existing spawners. At night `Spawning` overwrites the zombie entries' `_spawnedUnits` with the night count before it works out `_c`, so a restored zombie entry fills back up to that full night count.

The comparison uses `>=`, so a gap equal to the threshold counts as long enough. I use `Time.time` because that is the clock the rest of the game runs on. It pauses when `timeScale` is 0, which means time spent in a paused menu does not count towards the threshold. I think that is right.

In driver mode, restoring kills means `Spawn` would put drivers back. The vehicle side probably decides whether to call `Spawn` at all once `_haveDrivers` has gone false, so that still needs checking against `A_VehicleAI`. The option is per spawner, though, and a designer can simply leave it at 0 for driver spawners. Both comments that describe kills as permanent need updating, because they become false once the option is set.

A test should pin down four things. With the default value, kills survive any disable gap. With a positive value, a gap of at least the threshold restores the full count, and a shorter gap does not. A second `Spawn` without a disable in between never restores.

@@ -3,8 +3,9 @@
  * spawn, DefineCreatures rolls each entry of _enemy into a cached A_spawnedAnimal with a count.
  * Later enables reuse that cache and start one Spawning coroutine per entry, which places one
  * creature at a random waypoint every 0.1 second until the entry's remaining count is reached.
- * KillAny lowers those counts as creatures die, so killed creatures stay gone on respawn, and in
- * driver mode it frees the linked vehicle once no driver is alive.
+ * KillAny lowers those counts as creatures die, so killed creatures stay gone on respawn unless
+ * _restoreKilledAfter is set and the zone stayed disabled at least that many seconds. In driver
+ * mode KillAny frees the linked vehicle once no driver is alive.
  */
 using A_Core;
 using System;
@@ -31,6 +32,11 @@
         /// When true, zombie counts are multiplied by three at night.
         /// </summary>
         public bool NasobitZombieProNoc = true;
+        /// <summary>
+        /// Seconds the spawner must stay disabled before killed creatures come back on the next
+        /// Spawn. Zero or less keeps the kills for good.
+        /// </summary>
+        public float _restoreKilledAfter = 0f;
 
         public SO_SpawnAnimal _enemy;
         public Transform[] _AnimalWP;
@@ -45,6 +51,10 @@
         /// Shared by OnDisable and KillAny, and reset before each scan of _spawned.
         /// </summary>
         private bool _findAnySpawnedDrivers = false;
+        /// <summary>
+        /// Time.time of the last OnDisable, or -1 when no disable is waiting to be checked.
+        /// </summary>
+        private float _lastDisableTime = -1f;
 
         private void OnEnable()
         {
@@ -91,13 +101,17 @@
                 if (RenroRix_tool_vars.GetCore().ENV.ENEMY_CAR_AI.Contains(AI)) RenroRix_tool_vars.GetCore().ENV.ENEMY_CAR_AI.Remove(AI);
             }
             _spawned.Clear();
+            // Remembered so the next Spawn can tell how long the zone stayed disabled.
+            _lastDisableTime = Time.time;
 
         }
 
         public void Spawn()
         {
-            // The cache lasts through disables, so kill counts from earlier enables carry over.
+            // The cache lasts through disables, so kill counts from earlier enables carry over,
+            // unless the zone stayed disabled for _restoreKilledAfter seconds or more.
             _spawned.Clear();
+            RestoreKilledIfExpired();
 
             // First time, Define creatures and count
             if (_spawned_cache.Count <= 0)
@@ -107,6 +121,20 @@
             }
             // Spawn
             else StartSpawning();
+        }
+
+        private void RestoreKilledIfExpired()
+        {
+            float disabledAt = _lastDisableTime;
+            // Only the first Spawn after a disable may restore, so a later direct Spawn call
+            // while the zone stays enabled does not bring back creatures killed meanwhile.
+            _lastDisableTime = -1f;
+
+            if (_restoreKilledAfter <= 0f || disabledAt < 0f) return;
+            if (Time.time - disabledAt < _restoreKilledAfter) return;
+
+            foreach (var s in _spawned_cache)
+                s._killedUnits = 0;
         }
 
         private void StartSpawning()
